A spring animation always runs with the built-in defaults of speed 12 and bounciness 0.4. The spring state holds both values, but callers have no public way to read or change them. Callers should be able to tune a spring's speed and bounciness directly on the animation object.

The spring state's constructor sets springSpeed to 12f and springBounciness to 0.4f. POPSpringAnimation does nothing more than install that state, and the state class is internal. Code that holds a POPSpringAnimation can reach these values only by casting the public _state field to the internal type. So a caller that wants a faster or bouncier spring has no supported route. The other animation classes already solve the same problem: POPBasicAnimation forwards duration and timingFunction to its state, and POPDecayAnimation forwards deceleration.

I will follow that pattern and add two properties, springSpeed and springBounciness, to POPSpringAnimation. Each getter and setter casts _state to POPSpringAnimationState and reads or writes the matching field. I considered a factory overload that takes speed and bounciness. That would still leave existing animations impossible to tune once built, and it would not match how duration is exposed on the basic animation. Storing the values on the animation handle itself is also a bad idea. The handle's doc comment already warns that the base beginTime and Delegate are lost when a subclass replaces _state, so the state must remain the single place these values live.

There are two edge cases. The cast relies on _state being a spring state. The constructor guarantees this, and the existing duration and deceleration properties make the same assumption. The setter neither clamps nor validates, so 0 or negative values are stored as given. Whatever computes the spring dynamics probably still has to be checked for how it treats such values. The comment in the state constructor that lists the defaults should also say that the animation now exposes them.

Examples: today, writing anim.springSpeed = 20f on a POPSpringAnimation does not compile. With the new properties, a freshly constructed spring reports springSpeed 12 and springBounciness 0.4. After anim.springSpeed = 20f, both the animation and its state hold 20. A test should pin down the defaults, the round trip through the setter, and that the values survive animationWithPropertyNamed. That factory builds through the same constructor and only assigns property.

@@ -947,6 +947,28 @@
 			this._state = s;
 		}
 
+		public float springSpeed
+		{
+			get {
+				var ret = (this._state as POPSpringAnimationState).springSpeed;
+				return ret;
+			}
+			set {
+				(this._state as POPSpringAnimationState).springSpeed = value;
+			}
+		}
+
+		public float springBounciness
+		{
+			get {
+				var ret = (this._state as POPSpringAnimationState).springBounciness;
+				return ret;
+			}
+			set {
+				(this._state as POPSpringAnimationState).springBounciness = value;
+			}
+		}
+
 		public static POPSpringAnimation animationWithPropertyNamed(String aName)
 		{
 			var anim = new POPSpringAnimation();
@@ -966,7 +988,8 @@
 
 		public POPSpringAnimationState(POPAnimation self):base(self)
 		{
-			// Defaults: speed 12, bounciness 0.4.
+			// Defaults: speed 12, bounciness 0.4. POPSpringAnimation exposes both as
+			// springSpeed and springBounciness, which write straight to these fields.
 			this.type = POPAnimationType.Spring;
 			this.springSpeed = 12f;
 			this.springBounciness = 0.4f;
